The info window's tests stop short of several paths a child or parent will actually take. Nothing checks that a second, different e-mail address is sent and kept beside the first. Nothing checks that the right digits still open the window after a wrong answer, or that ticking the newsletter checkbox again brings the submit button back. Nothing checks that the back key closes the info window itself and that the age gate then guards the window again.

These paths should be covered, without weakening any existing check. The long sign-up script that each test repeats by hand should also be written once.

The tests drive the game by scripts of tap, type, wait and find lines. Every newsletter check builds the same script inline: tap the `MailBox` point, type an address, wait half a second, tap `Submit`, wait one or two seconds, then read `DialogText`. The first test spells it out once and the server-down test spells it out twice. Only the address and the waiting time differ.

Adding more sign-up cases would mean copying that string again each time, and that is where slips in the points or the wait creep in. So the first thing I want is a small static helper, `SignUp(mail, seconds)`, placed beside `Press` and `SignUps`. It returns exactly that script. It takes the wait as a string because the scripts are plain text and the existing waits are "1" and "2".

I check that the existing tests keep running exactly the same commands.

The server-down test's first script is today "tap " + MailBox + "\ntype kid.example.com\nwait 0.5\ntap " + Submit + "\nwait 1\n" + DialogText, followed by "tap BtnOk\nwait 0.5". With the constants that is "tap 832 272.6\ntype kid.example.com\nwait 0.5\ntap 832 197.6\nwait 1\nfind DialogWindow(Clone)/Text\n" plus the OK tap. `SignUp("kid.example.com", "1")` produces the same first part character for character, and the OK tap is still appended.

The first test's sign-up becomes `SignUp("kid@example.com", "2")`, again identical. The server-down test's second script keeps its trailing OK, resubmit and second `DialogText` as they are. No assertion in those tests changes, so nothing is loosened.

Now the gaps.

The first test proves one address reaches the server and that resending it is refused locally. It never shows a second, different address being sent after a first succeeded. A regression where the "already signed up" state ignored the address would pass every current test. So would one where the server kept only the last address.

The new case signs up kid@example.com, dismisses the dialog with `BtnOk`, then signs up mum@example.com. It pins two "[www] POST" lines, two "-> 200" results and two "Thank you!" dialogs, and no "already signed up" text. `SignUps(game)` must then equal both addresses in the order sent.

The server-down test already retypes into the box after an earlier address and expects the new one to be posted. So typing after tapping the box probably replaces its contents, and I rely on that here as well.

After the second address, a bare resubmit must say "already signed up", post nothing, and leave the list at two. This is the same behaviour the first test pins, now after a second address rather than the first. I deliberately do not resend the first address after the second. Whether the game remembers every address or only the last sent one is not something these tests establish, and I do not want to pin a guess.

The wrong-answer test checks that a wrong answer clears the box and asks for new digits, then closes the gate. It never answers the new request. A gate that accepted only its first set of digits, or that stayed open after a late right answer, would go unnoticed.

The new case asks once and builds the wrong digits the same way the existing test does, by rotating the asked string by two. It then presses `Asked(seen)` from the second request. `Asked` reads the last `TxtInputRequest` line in the output, and the run holding the second request contains only that one, so the digits are the new ones.

That case expects "Valid user input", the HD Subscribe button active, and the `AgeGateWindow(Clone)` gone. The rotation shares an edge case with the existing test: a request like "1212" rotates into itself. I accept that risk rather than invent different wrong digits, so both tests treat wrong answers the same way.

The help-and-links test unticks the checkbox and sees the submit button replaced by `gui_help_subscribe_disabled`. The way back is not covered. The new case types an address, unticks the box, and taps where the button was. The expected `find` answer is "[find] DialogWindow(Clone)/Text not found", which follows the "[find] X not found" format the file already uses. It also expects no "[www]" line and an empty `SignUps` list. The list is empty on a fresh start, since the first test finds exactly one address after one sign-up.

Ticking again must bring `gui_help_subscribe_submit` back active under `GuiAreaSubscribe`, with the disabled one not found. Submitting then answers "Thank you!" and records the address once. That the disabled object is hidden while the box is ticked is probably so, given the existing test only finds it after unticking. That is exactly the expectation worth pinning.

The back key is tested only on the age gate. The window behind the gate, the one a child is actually kept out of, is never closed in any test. So nothing shows that the info button then asks again instead of reopening the window directly.

The last new case opens the info window, presses Escape, and expects Subscribe and `BtnCancel` both not found. The second expectation means no quit prompt, matching what the gate test asks of its own Escape.

Tapping `button_info` must then show the gate's `TxtInputRequest` active while Subscribe is still absent. Answering it must reopen the HD window. The gate test taps `button_info` again after closing the gate without reopening the menu. So the menu probably stays open behind these windows, and I assume the same after the info window closes.

I do not claim the second request asks for different digits. They are chosen afresh and could coincide, and such an assertion would be flaky.

Each new test ends with the file's usual check that no "[exception]" appears. Each sits next to the test it extends: the second address after the first sign-up test, the late right answer after the wrong-answer test, the checkbox after the help-and-links test, and the back key at the end.

`OpenInfo` keeps its name, signature and result, since the parts tests call it to reach the window. The new tests call it the same way. The new helper is private and static like its neighbours, and the comment above it says what it returns.

@@ -32,6 +32,12 @@
 			return taps + "wait 1.5\n";
 		}
 
+		// Types an address into the e-mail box and sends it, waiting the given seconds before reading the dialog that answers.
+		static string SignUp(string mail, string seconds)
+		{
+			return "tap " + MailBox + "\ntype " + mail + "\nwait 0.5\ntap " + Submit + "\nwait " + seconds + "\n" + DialogText;
+		}
+
 		static string[] SignUps(Game game)
 		{
 			object server = game.Field("Newsletter");
@@ -63,7 +69,7 @@
 				Assert.Contains("Valid user input", seen);
 				Assert.Contains("[find] Menu Container/Submenu_Info_Android_HD(Clone)/Submenu_Window/Subscribe active=True", seen);
 
-				seen = game.Run("tap " + MailBox + "\ntype kid@example.com\nwait 0.5\ntap " + Submit + "\nwait 2\n" + DialogText);
+				seen = game.Run(SignUp("kid@example.com", "2"));
 				Assert.Contains("[keyboard] open", seen);
 				Assert.Contains("[www] POST https://newsletter.example/WebService/DD/MobileApp/MobileApp.asmx -> 200", seen);
 				Assert.Contains("text=\"Thank you!\\nYou are signed up.\"", seen);
@@ -72,6 +78,29 @@
 				seen = game.Run("tap BtnOk\nwait 0.5\ntap " + Submit + "\nwait 1\n" + DialogText);
 				Assert.Contains("text=\"This address is\\nalready signed up.\"", seen);
 				Assert.DoesNotContain("[www] POST", seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
+		// A second, different address is sent and kept beside the first; only sending that one again says it is signed up
+		// already.
+		[Fact]
+		public void SecondAddressSignsUpBesideTheFirst()
+		{
+			using (Game game = new Game())
+			{
+				OpenInfo(game);
+				string seen = game.Run(SignUp("kid@example.com", "2") + "tap BtnOk\nwait 0.5\n" + SignUp("mum@example.com", "2"));
+				Assert.Equal(2, Steps.Count(seen, "[www] POST"));
+				Assert.Equal(2, Steps.Count(seen, "-> 200"));
+				Assert.Equal(2, Steps.Count(seen, "text=\"Thank you!\\nYou are signed up.\""));
+				Assert.DoesNotContain("already signed up", seen);
+				Assert.Equal(new string[] { "kid@example.com", "mum@example.com" }, SignUps(game));
+
+				seen = game.Run("tap BtnOk\nwait 0.5\ntap " + Submit + "\nwait 1\n" + DialogText);
+				Assert.Contains("text=\"This address is\\nalready signed up.\"", seen);
+				Assert.DoesNotContain("[www] POST", seen);
+				Assert.Equal(new string[] { "kid@example.com", "mum@example.com" }, SignUps(game));
 				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
@@ -104,6 +133,26 @@
 			}
 		}
 
+		// After a wrong answer, the digits asked next open the info window and close the age gate.
+		[Fact]
+		public void RightAnswerAfterAWrongOneOpensInfo()
+		{
+			using (Game game = new Game())
+			{
+				string seen = AskAge(game);
+				string asked = Asked(seen);
+				string wrong = asked.Substring(2) + asked.Substring(0, 2);
+				seen = game.Run(Press(wrong) + "find TxtInputRequest");
+				Assert.Contains("Invalid user input: " + wrong, seen);
+
+				seen = game.Run(Press(Asked(seen)) + "find Subscribe\nfind AgeGateWindow(Clone)");
+				Assert.Contains("Valid user input", seen);
+				Assert.Contains("[find] Menu Container/Submenu_Info_Android_HD(Clone)/Submenu_Window/Subscribe active=True", seen);
+				Assert.Contains("[find] AgeGateWindow(Clone) not found", seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
 		// With the newsletter server down the sign-up fails, and trying the same address again sends it again; an address
 		// that is not one is refused before anything is sent.
 		[Fact]
@@ -114,11 +163,11 @@
 				OpenInfo(game);
 				object server = game.Field("Newsletter");
 				server.GetType().GetMethod("Stop").Invoke(server, null);
-				string seen = game.Run("tap " + MailBox + "\ntype kid.example.com\nwait 0.5\ntap " + Submit + "\nwait 1\n" + DialogText + "tap BtnOk\nwait 0.5");
+				string seen = game.Run(SignUp("kid.example.com", "1") + "tap BtnOk\nwait 0.5");
 				Assert.Contains("text=\"Please enter a valid\\ne-mail address.\"", seen);
 				Assert.DoesNotContain("[www]", seen);
 
-				seen = game.Run("tap " + MailBox + "\ntype kid@example.com\nwait 0.5\ntap " + Submit + "\nwait 2\n" + DialogText + "tap BtnOk\nwait 0.5\ntap " + Submit + "\nwait 2\n" + DialogText);
+				seen = game.Run(SignUp("kid@example.com", "2") + "tap BtnOk\nwait 0.5\ntap " + Submit + "\nwait 2\n" + DialogText);
 				Assert.Contains("[www] POST https://newsletter.example/WebService/DD/MobileApp/MobileApp.asmx -> failed", seen);
 				Assert.DoesNotContain("already signed up", seen);
 				Assert.Equal(2, Steps.Count(seen, "text=\"The sign-up failed.\\nPlease try again later.\""));
@@ -153,6 +202,28 @@
 			}
 		}
 
+		// Ticking the checkbox again brings the submit button back; while it is unticked, tapping where the button was sends
+		// nothing.
+		[Fact]
+		public void TickingTheCheckboxAgainBringsTheSubmitButtonBack()
+		{
+			using (Game game = new Game())
+			{
+				OpenInfo(game);
+				string seen = game.Run("tap " + MailBox + "\ntype kid@example.com\nwait 0.5\ntap " + Checkbox + "\nwait 0.5\ntap " + Submit + "\nwait 1\n" + DialogText);
+				Assert.Contains("[find] DialogWindow(Clone)/Text not found", seen);
+				Assert.DoesNotContain("[www]", seen);
+				Assert.Empty(SignUps(game));
+
+				seen = game.Run("tap " + Checkbox + "\nwait 0.5\nfind gui_help_subscribe_submit\nfind gui_help_subscribe_disabled\ntap " + Submit + "\nwait 2\n" + DialogText);
+				Assert.Contains("[find] Menu Container/InfoDlgCN/GuiAreaSubscribe/gui_help_subscribe_submit active=True", seen);
+				Assert.Contains("[find] gui_help_subscribe_disabled not found", seen);
+				Assert.Contains("text=\"Thank you!\\nYou are signed up.\"", seen);
+				Assert.Equal(new string[] { "kid@example.com" }, SignUps(game));
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
+
 		// On a screen under 1024 pixels wide the info window shows one pane at a time, chosen by its tabs, and a fourth
 		// tab of banners whose links ask first too; in a language other than English too, with the banners' pictures.
 		[Fact]
@@ -174,5 +245,28 @@
 				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
+
+		// The back key closes the info window without asking to quit, and the info button then goes through the age gate
+		// again before the window opens.
+		[Fact]
+		public void BackKeyClosesInfoAndTheAgeGateAsksAgain()
+		{
+			using (Game game = new Game())
+			{
+				OpenInfo(game);
+				string seen = game.Run("key Escape\nwait 1\nfind Subscribe\nfind BtnCancel");
+				Assert.Contains("[find] Subscribe not found", seen);
+				Assert.Contains("[find] BtnCancel not found", seen);
+
+				seen = game.Run("tap button_info\nwait 0.5\nfind Subscribe\nfind TxtInputRequest");
+				Assert.Contains("[find] Subscribe not found", seen);
+				Assert.Contains("[find] AgeGateWindow(Clone)/TxtInputRequest active=True", seen);
+
+				seen = game.Run(Press(Asked(seen)) + "find Subscribe");
+				Assert.Contains("Valid user input", seen);
+				Assert.Contains("[find] Menu Container/Submenu_Info_Android_HD(Clone)/Submenu_Window/Subscribe active=True", seen);
+				Assert.DoesNotContain("[exception]", seen);
+			}
+		}
 	}
 }
